Creating a sale delivery makes many silent decisions that are hard to reconstruct afterwards. Nothing records:
- why a logistics status was chosen;
- whether the audit check turned off the later steps;
- how detail lines were grouped by source and which update-back ran for each group;
- which retail dailies were audited;
- whether the transport step was entered.

When generating outbound vouchers fails after the delivery is already committed, the draft and failed codes are lost, because the generic failure exception carries none of them. The trace needs enough context, at each of these decision points, to explain a given create from the log alone.

The create path already writes to SCMLog in a few places, always under the label "SaleDeliveryBP：Create" with the second argument true. Those messages carry almost nothing. The merged-flow branch logs the fixed text "合并流程". The separate-flow branch logs isAutoAuditSaleOut.ToString() once on entry, and then the identical string again just before looking up retail dailies. The two lines cannot be told apart in a trace, and neither names the delivery. Every other branch in the method runs without leaving any mark.

The weakest spot is the manual outbound generation near the end. The code calls ServiceMethodResvol.UserCtrlCommitTrans() first, then GenSaleOutByHand. It then throws one of these:
- a message that joins the draft codes;
- SA_FailedToCreateRdRwitoutCode when the failed list is non-empty;
- the same code again when the result dictionary is empty and the DTO is not read-only.

The second and third exceptions carry no voucher codes. Because the commit already happened, the delivery exists while its outbound vouchers do not. Whoever looks into that later cannot tell which codes failed, or even which delivery ID was involved. I want one summary line right after GenSaleOutByHand returns, before any of the throws. It should give the delivery ID, the number of result keys, and both code lists joined with commas. I also want one line before the commit with ID and Code, so the trace shows the commit point itself.

Take an example where GenSaleOutByHand returns a dictionary whose only key is listFailedGenerated, holding "X1". Today the caller receives SA_FailedToCreateRdRwitoutCode and "X1" is gone. With the new line, the log reads "Generate sale out by hand: ID=…, resultKeys=1, drafts=, failed=X1" and then the same exception is thrown. For an empty dictionary the line shows resultKeys=0 with both lists empty, which separates the third throw from the second. I guard each list against a missing key and against a null value before calling string.Join. Today a null list only fails when .Count is reached, and I do not want the log to raise a different exception than the existing checks would. If listExceptionInfo itself were null, the existing ContainsKey call would already throw a NullReferenceException. My .Count in the log raises the same type one line earlier.

The logistics status block at the top has three fallbacks plus the caller-supplied case. The comments document an odd combination: self-distribution with IdbusinessType "70" ends as StatusEmpty rather than UnShip. The business-type "66" test reads BusinessType.ID, while the self-distribution test reads IdbusinessType. From the final status alone you cannot tell which rule fired. I add a local string that records the rule. It starts as "caller", and each branch sets "businessType66", "selfDistribution" or "default". After the block, one line logs it with IdbusinessType and DistributionMode?.Id.

For a DTO with no status, self-distribution and IdbusinessType "70", the status is StatusEmpty as before, and the log now says rule=selfDistribution, IdbusinessType=70. Giving the one-line branches braces is needed to hold the second statement. The conditions and assignments stay identical. I pass IdbusinessType raw to string.Format rather than calling ToStr on it. That way the log adds no evaluation on paths where the original only called ToStr inside the self-distribution branch.

The local isBeforeSystemInuse comes from HasAudit, not from the DTO property of the same name. It gates:
- concurrency control;
- both DoAccount calls;
- the merged-flow steps;
- the manual outbound generation;
- the DST send.

Two later checks deliberately read the DTO property instead. A single line after SetIsAutoGenerateSaleOut logs HasAudit's result, the DTO's IsBeforeSystemInuse and IsAutoGenerateSaleOut side by side. That is enough to explain, from the log, why a given create skipped or ran each of those steps. Logging earlier would miss the auto-generation flag that SetIsAutoGenerateSaleOut has just set.

The two regrouping passes are where source relations are rebuilt. In the first pass I log each group's key, line count, SourceVoucherCode and whether a source type exists. The line goes just before the holder is created, so a group with a null SourceVoucherType shows up as hasSourceType=False. For lines of types A, null, A, this yields two lines in GroupBy order: key A with 2 lines, then the empty key with 1 line.

In the second pass the interesting part is whether sd.Create runs. There I log the key, line count, SourceVoucherCode, the holder's runtime type name from sd.GetType().Name, and the saved ID, right before SyncSourceDetailTS. When the condition is false I add an else that logs the skip with hasSourceType and hasHolder. sd is shared across groups and may still hold an earlier group's holder. So hasHolder=True together with hasSourceType=False is a meaningful combination to see in the trace.

For the separate-flow branch I replace both identical isAutoAuditSaleOut lines. The entry line now names the flow and prints both isAutoAuditSaleOut and IsAutoGenerateSaleOut, which are the two flags the nested condition reads. Inside, I log the source ID before FindBySourceId and the number of retail dailies found after it. In the loop I log the position and ID of each daily before it is reloaded and audited. To avoid evaluating the cast twice, I store (retailDaily[i] as RDRecordDTO).ID in a local and pass that to FindByIdNoAuth. This is the same expression, evaluated once, so the loop behaves as before. A null retailDaily would already throw at retailDaily.Count in the loop condition, and the count log throws the same way just before it.

At the TMS block, once CheckDistributionToTMS returns true, I log the inputs of the nested decision:
- saleDispatchVoucherType.IsAutoCreate;
- IsDistributionBlueGenRed;
- IdbusinessType;
- IsNeedAudit.

I considered repeating the combined condition to log a single "will call transport" flag. Any later change to the real condition would then silently diverge from the logged one, so printing the raw inputs is the honest choice. Dereferencing saleDispatchVoucherType in the log adds no new failure, because the very next line dereferences it too.

I keep SCMLog.WriteLog with the same label and the same true argument used throughout the method, rather than introducing another logger. Anything filtering on that label keeps working, and no new import is needed. string.Format and string.Join are already available. The messages are plain key=value pairs so they can be searched by ID.

None of this changes what the method does:
- no condition, assignment, exception text or call order moves;
- the only new evaluations are reads of values that the surrounding code already reads;
- the public Create signature is untouched, so callers such as the import path that calls bp.Create on each DTO behave exactly as before.

The header comments stay accurate. The comment about drafts being reported first is still true, because the summary line comes before the checks.

A test should pin down four things. It should drive GenSaleOutByHand into a failed result and assert that the exception is still SA_FailedToCreateRdRwitoutCode while the log contains the failed code. For the logistics rules, it should assert that the statuses for type "66", for self-distribution with "65" and with "70", and for the default case are unchanged, and that each logs its rule name. For a mixed-source delivery, it should assert that the grouping order and the resulting source relations match what they were before. For the retail-daily loop, it should assert that each returned daily is still reloaded and audited once.

@@ -48,17 +48,29 @@
             // StatusEmpty, and self-distribution gives UnShip only when IdbusinessType is "65".
             // Anything else gives UnShip. For example, self-distribution with type "70" ends as
             // StatusEmpty.
+            // Remembers which rule settled the logistics status so the trace below can report it.
+            string logisticsStatusRule = "caller";
             if (saleDeliveryDTO.LogisticsStatus == null)
             {
                 // This branch reads BusinessType.ID, while the self-distribution branch below
                 // reads IdbusinessType. The "66" comparison ignores case.
                 if (saleDeliveryDTO.BusinessType != null && saleDeliveryDTO.BusinessType.ID != null && saleDeliveryDTO.BusinessType.ID.ToString().Equals("66", StringComparison.OrdinalIgnoreCase))
+                {
                     saleDeliveryDTO.LogisticsStatus = SCMEnum.LogisticsStatus.StatusEmpty;
+                    logisticsStatusRule = "businessType66";
+                }
                 else if (saleDeliveryDTO.DistributionMode?.Id == SCMEnum.DistributionMode.SelfDistribution.Id)
+                {
                     saleDeliveryDTO.LogisticsStatus = saleDeliveryDTO.IdbusinessType.ToStr("").Equals("65") ? SCMEnum.LogisticsStatus.UnShip : SCMEnum.LogisticsStatus.StatusEmpty;
+                    logisticsStatusRule = "selfDistribution";
+                }
                 else
+                {
                     saleDeliveryDTO.LogisticsStatus = SCMEnum.LogisticsStatus.UnShip;
-            }
+                    logisticsStatusRule = "default";
+                }
+            }
+            SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("LogisticsStatus rule={0}, IdbusinessType={1}, DistributionMode={2}", logisticsStatusRule, saleDeliveryDTO.IdbusinessType, saleDeliveryDTO.DistributionMode?.Id));
 
             // 线上处理先线下录入的情况，保存时直接写入uniquekeyGuid
             bool validateExistsOffline = SCMOption.GetBoolAccValue("SA", "ValidateExistsOffline");
@@ -120,6 +132,7 @@
             // this result, not the DTO property of the same name.
             bool isBeforeSystemInuse = HasAudit(saleDeliveryDTO);
             SetIsAutoGenerateSaleOut(saleDeliveryDTO);
+            SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("HasAudit={0}, DTO.IsBeforeSystemInuse={1}, IsAutoGenerateSaleOut={2}", isBeforeSystemInuse, saleDeliveryDTO.IsBeforeSystemInuse, saleDeliveryDTO.IsAutoGenerateSaleOut));
 
             #region 处理美团的特殊需求
             // Free items are resolved before SetFreeItemMustInput runs on the same DTO.
@@ -182,6 +195,8 @@
                 saleDelivery.IdsourceVoucherType = listDetails[0].IdsourceVoucherType;
                 saleDelivery.SourceVoucherCode = listDetails[0].SourceVoucherCode;
                 saleDelivery.SourceVoucherType = listDetails[0].SourceVoucherType;
+                SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("Regroup before save: key={0}, lines={1}, SourceVoucherCode={2}, hasSourceType={3}",
+                    group.Key, listDetails.Count, saleDelivery.SourceVoucherCode, saleDelivery.SourceVoucherType != null));
                 if (saleDelivery.SourceVoucherType != null)
                 {
                     sd = UpdateBackBySaleDeliveryHolderFactory.Instance.Create(saleDelivery.SourceVoucherType, saleDelivery);
@@ -353,7 +368,7 @@
             }
             else if (!isBeforeSystemInuse)//销售新老流程合并无缝切换添加
             {
-                SCMLog.WriteLog("SaleDeliveryBP：Create", true, isAutoAuditSaleOut.ToString());
+                SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("Separate flow: isAutoAuditSaleOut={0}, IsAutoGenerateSaleOut={1}", isAutoAuditSaleOut, saleDeliveryDTO.IsAutoGenerateSaleOut));
                 //销售出库单选择自动审核时，审核销售出库单同时，审核自动生成的零售日报
                 //销售出库单关闭审核之后就算是自动生成的零售日报也不需要审核（自动下推之前已经处理审核了）
                 if (saleDeliveryDTO.IsAutoGenerateSaleOut &&
@@ -361,14 +376,17 @@
                     SaleOption.NeedAudit(BusinessVoucherTypeEnum.ST.SaleDispatchVoucher))
                 {
                     //找到该销售发货单下推生成的零售日报(可能是多张)，然后分别查询出来，然后分别进行审核。
-                    SCMLog.WriteLog("SaleDeliveryBP：Create", true, isAutoAuditSaleOut.ToString());
+                    SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("Auto audit retail daily: SourceId={0}", saleDeliveryDTO.ID));
                     // Retail dailies are looked up by this delivery's ID with type "104". Each is
                     // reloaded without authorization checks before being audited.
                     ISaleDispatch saleDispatchService = ServiceFactory.getService() as ISaleDispatch;
                     IList retailDaily = saleDispatchService.FindBySourceId(saleDeliveryDTO.ID, "104");
+                    SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("Auto audit retail daily: found={0}", retailDaily.Count));
                     for (int i = 0; i < retailDaily.Count; i++)
                     {
-                        RDRecordDTO rdr = saleDispatchService.FindByIdNoAuth((retailDaily[i] as RDRecordDTO).ID);
+                        var retailDailyId = (retailDaily[i] as RDRecordDTO).ID;
+                        SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("Auto audit retail daily {0}/{1}: ID={2}", i + 1, retailDaily.Count, retailDailyId));
+                        RDRecordDTO rdr = saleDispatchService.FindByIdNoAuth(retailDailyId);
                         saleDispatchService.Audit(rdr);
                     }
                 }
@@ -439,9 +457,16 @@
                 // timestamps are synced before the holder's Create runs.
                 if (saleDelivery.SaleDeliveryDetails[0].SourceVoucherType != null && sd != null)
                 {
+                    SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("Update back source: key={0}, lines={1}, SourceVoucherCode={2}, holder={3}, ID={4}",
+                        group.Key, listDetails.Count, saleDelivery.SourceVoucherCode, sd.GetType().Name, saleDelivery.ID));
                     SyncSourceDetailTS(!SCMOption.HasSAProcessMerge(), isBeforeSystemInuse, saleDelivery);
 
                     sd.Create(saleDelivery);
+                }
+                else
+                {
+                    SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("Update back skipped: key={0}, lines={1}, hasSourceType={2}, hasHolder={3}",
+                        group.Key, listDetails.Count, saleDelivery.SaleDeliveryDetails[0].SourceVoucherType != null, sd != null));
                 }
             }
 
@@ -498,8 +523,16 @@
                 {
                     // The commit happens before generation, so the exceptions thrown below report
                     // a failed outbound voucher after the delivery has already been committed.
+                    SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("Commit before generating sale out by hand: ID={0}, Code={1}", saleDeliveryDTO.ID, saleDeliveryDTO.Code));
                     ServiceMethodResvol.UserCtrlCommitTrans();// 金融下推，提交销售发货，以免回滚操作进销存出库单, 以便触发B2B模块订单状态的修改
                     Dictionary<string, IList<string>> listExceptionInfo = GenSaleOutByHand(saleDeliveryDTO);
+                    // Logged before any of the checks below throw, so the codes survive even
+                    // though the generic failure exception carries none of them.
+                    SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("Generate sale out by hand: ID={0}, resultKeys={1}, drafts={2}, failed={3}",
+                        saleDeliveryDTO.ID,
+                        listExceptionInfo.Count,
+                        listExceptionInfo.ContainsKey("listDraftGenerated") && listExceptionInfo["listDraftGenerated"] != null ? string.Join(",", listExceptionInfo["listDraftGenerated"]) : string.Empty,
+                        listExceptionInfo.ContainsKey("listFailedGenerated") && listExceptionInfo["listFailedGenerated"] != null ? string.Join(",", listExceptionInfo["listFailedGenerated"]) : string.Empty));
 
                     // Drafts are reported first with their codes joined by commas; for example,
                     // codes X1 and X2 end the message with "X1,X2".
@@ -531,6 +564,8 @@
             //>>>开启了协同
             if (CheckDistributionToTMS(saleDeliveryDTO))
             {
+                SCMLog.WriteLog("SaleDeliveryBP：Create", true, string.Format("TMS: IsAutoCreate={0}, IsDistributionBlueGenRed={1}, IdbusinessType={2}, IsNeedAudit={3}",
+                    saleDispatchVoucherType.IsAutoCreate, saleDeliveryDTO.IsDistributionBlueGenRed, saleDeliveryDTO.IdbusinessType, IsNeedAudit));
                 // The transport service is called only when the voucher type is not auto-created
                 // and the delivery is not a blue-generated red one.
                 if (!saleDispatchVoucherType.IsAutoCreate && !saleDeliveryDTO.IsDistributionBlueGenRed)
